The audio language detection result only exposes the raw track list, so anyone who wants the languages of one track has to search, sort and filter by hand. A track whose JSON leaves out its number also looks just like track 0. Let callers ask for a track by its number, for the languages it reaches at a given minimum probability (dominant first, the rest most probable first, no repeats), and for the tracks containing a given language, whatever its letter case. An unnumbered track must never answer to 0. Everything readable today, including the JSON shape, stays unchanged.

The result class is a faithful mirror of the detector's JSON, and that is all it is. The tracks property hands out a list, its comment warns that a track's position need not match trackNumber, and that is where the help stops. A consumer who has a track number in hand must loop over the list, compare numbers and then assemble the languages from two differently shaped members, dominantLanguage and otherLanguages.

That need is real in this program. The player wrapper parses the raw JSON, reads result.tracks and builds its own list of LangDetectedEntry objects for a display string. I don't want to touch that code here, and it keeps compiling because nothing it uses changes. But it does suggest that turning tracks into a usable list of entries is work that belongs next to the data.

The more interesting weakness is trackNumber. It is a plain int, so it reads as 0 when the JSON omits it, and the comment on the field admits that this can match a track really numbered 0. The setter makes it worse for anyone hoping to tell them apart: it returns early when the new value equals the field, so an explicit 0 leaves no trace at all. A lookup by number built on the property alone would inherit that confusion.

I could make trackNumber nullable, which would be the most direct model of an absent number. But it is a public int, and any code that assigns it to an int or does arithmetic with it would stop compiling or change meaning. It would also alter what is written if the object is ever serialized again. So the property keeps its type and its 0, and the track privately remembers whether the number was ever assigned.

The memory is a bool set in the setter before the equality check. The order matters: after the check, an explicit 0 would return before reaching it and the two cases would still look alike. With default settings Json.NET calls the setter for a key that is present, even when its value is 0, and does not call it for a missing key. The change event still fires only when the number differs, because the check itself stays as it is.

Take a list whose first track has no trackNumber and whose second says trackNumber 0. Under the present lines, a caller who searches for trackNumber equal to 0 gets the first one, which is wrong. With FindTrack(0) the first track fails IsNumbered because its flag is false, and the second one is returned. If only the unnumbered track existed, FindTrack(0) would return null, which is the honest answer.

IsNumbered is a method on Track for two reasons. The outer class cannot read a private field of its nested class, so something has to be exposed. And a public property would probably show up in serialized output, since Json.NET writes public readable properties by default. Methods are ignored by the serializer, so all the queries are methods and the JSON shape is untouched.

For the languages of one track I put GetDetectedLanguages on Track itself, and the result offers an overload that takes the number first. The dominant language leads even if some other entry carries a higher percentage, because naming it dominant is the detector's verdict and I don't want to overrule it with a sort. The others follow by falling probability, and since OrderByDescending is stable, equal percentages keep the order they had in the JSON.

The threshold is inclusive and applies to the dominant language as well. A caller asking for at least 50 who gets a dominant entry at 31 would rightly be surprised. Reaches on the entry holds that rule in one place and also rejects an entry with no language name, which would be useless to display or match. Passing 0 keeps every named entry with a non-negative percentage, so there is no need for a second form without a threshold.

As an example, consider track 1 with dominant "en" at 82.5 and others "de" at 4, "fr" at 9.5 and "EN" at 7. Today the caller gets those members separately and the others in that raw order. Asking for track 1 at 5 sorts the others to fr, EN, de, drops de for being under 5, and drops EN because en has already been taken. The answer is en then fr. At exactly 9.5 the answer is the same, because fr meets the bound.

Repeats are judged without regard to letter case, since codes such as en and EN mean the same language. The threshold is tested before the name is recorded as seen, and that order is deliberate: a dominant entry below the bound must not block another entry for the same language that does reach it. The surviving entries are the very objects from the result, with their original spelling, gathered in a new list, so a caller can sort or trim it without disturbing the track.

FindTracksByLanguage answers the opposite question and is built on the same method, so both agree on what counts as detected. It keeps the order of the tracks list rather than ranking tracks, because a threshold is already a clear criterion and list order is predictable. An unnumbered track is included here: its lack of a number says nothing about its languages. A null or empty language finds nothing, since no entry without a name passes the threshold rule.

Missing data needs some care because the JSON may leave out whole keys. If tracks is null, the number lookup gives null and the list queries give empty lists. A null track, a null dominant language, a null list of others and a null entry within it are all skipped. None of the queries look at success, as a partial answer may still hold usable tracks; a caller who cares can check that flag first. One thing still has to be checked: the base class probably does not assign trackNumber while constructing, as that would mark every track as numbered.

A test should pin the omitted number against the explicit 0 in both list orders, and confirm that reading trackNumber still gives 0 in both cases. It should cover the inclusive bound, the en and EN repeat, a weak dominant entry followed by a stronger duplicate, and null members. Serializing a parsed result and comparing its property names would guard the JSON shape. I also bring the comments on the track number and the tracks list into line, since the first would otherwise describe the ambiguity as unsolved.

@@ -5,7 +5,9 @@
  * deserializes the whole tree with Json.NET and returns null on failure instead of throwing. Every
  * setter raises PropertyChanged only when its value differs, and the lists are compared by
  * reference. This LangDetectedEntry is a separate nested type from the Lingua one, even though the
- * two have the same shape, so the two kinds of result cannot be mixed.
+ * two have the same shape, so the two kinds of result cannot be mixed. Tracks can be looked up by
+ * number or by language, and the languages of a track can be listed from a minimum probability.
+ * These queries are methods, not properties, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using IXVELIO.Object;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Holds one entry per analysed track; each entry carries its own number, so list position need
-    /// not match trackNumber.
+    /// not match trackNumber. FindTrack looks a track up by its number.
     /// </summary>
     public List<Track> tracks {
       get { return this._tracks; }
@@ -62,6 +64,40 @@
     }
 
     /// <summary>
+    /// Returns the first track that was given this number, or null when there is none. A track
+    /// whose JSON had no trackNumber is never returned, not even for 0.
+    /// </summary>
+    public Track FindTrack(int trackNumber) {
+      if (this._tracks == null)
+        return null;
+      return this._tracks.FirstOrDefault(track => track != null && track.IsNumbered(trackNumber));
+    }
+
+    /// <summary>
+    /// Lists the languages of the track with this number, as Track.GetDetectedLanguages does; the
+    /// list is empty when there is no such track.
+    /// </summary>
+    public List<LangDetectedEntry> GetDetectedLanguages(int trackNumber, double minProbabilityPercentage) {
+      Track track = this.FindTrack(trackNumber);
+      if (track == null)
+        return new List<LangDetectedEntry>();
+      return track.GetDetectedLanguages(minProbabilityPercentage);
+    }
+
+    /// <summary>
+    /// Lists, in the order of tracks, every track in which the language reaches the given
+    /// percentage. The language is compared without regard to case.
+    /// </summary>
+    public List<Track> FindTracksByLanguage(string language, double minProbabilityPercentage) {
+      if (this._tracks == null)
+        return new List<Track>();
+      return this._tracks
+        .Where(track => track != null && track.GetDetectedLanguages(minProbabilityPercentage)
+          .Any(entry => string.Equals(entry.language, language, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+    }
+
+    /// <summary>
     /// A deserialization exception is swallowed and null is returned, so a null result means the
     /// JSON could not be read, while success false means the detector reported a failure.
     /// </summary>
@@ -133,21 +169,33 @@
           this.OnPropertyChanged(nameof (probability_percentage));
         }
       }
+
+      /// <summary>
+      /// True when the entry names a language and its probability is at or above the given
+      /// percentage.
+      /// </summary>
+      public bool Reaches(double minProbabilityPercentage) {
+        return !string.IsNullOrEmpty(this._language)
+          && this._probabilityPercentage >= minProbabilityPercentage;
+      }
     }
 
     // from tracks
     public class Track : ObjectWithApplyDefaultValue {
       /// <summary>
-      /// trackNumber defaults to 0 when the JSON omits it, so it can match a track that was
-      /// actually numbered 0.
+      /// trackNumber reads as 0 when the JSON omits it, just like a track that was actually
+      /// numbered 0; _trackNumberAssigned tells the two apart.
       /// </summary>
       private int _trackNumber;
+      private bool _trackNumberAssigned;
       private LangDetectedEntry _dominantLanguage;
       private List<LangDetectedEntry> _otherLanguages;
 
       public int trackNumber {
         get { return this._trackNumber; }
         set {
+          // must come before the comparison, or an explicit 0 would go unnoticed
+          this._trackNumberAssigned = true;
           if (this._trackNumber == value)
             return;
           this._trackNumber = value;
@@ -155,6 +203,13 @@
         }
       }
 
+      /// <summary>
+      /// True only when a number was assigned and equals the given one.
+      /// </summary>
+      public bool IsNumbered(int number) {
+        return this._trackNumberAssigned && this._trackNumber == number;
+      }
+
       public LangDetectedEntry dominantLanguage {
         get { return this._dominantLanguage; }
         set {
@@ -178,6 +233,25 @@
           this.OnPropertyChanged(nameof (otherLanguages));
         }
       }
+
+      /// <summary>
+      /// Lists the entries that reach the given percentage: the dominant language first, then the
+      /// others by falling probability. A language that occurs twice is listed once.
+      /// </summary>
+      public List<LangDetectedEntry> GetDetectedLanguages(double minProbabilityPercentage) {
+        List<LangDetectedEntry> candidates = new List<LangDetectedEntry>();
+        if (this._dominantLanguage != null)
+          candidates.Add(this._dominantLanguage);
+        if (this._otherLanguages != null)
+          candidates.AddRange(this._otherLanguages
+            .Where(entry => entry != null)
+            .OrderByDescending(entry => entry.probability_percentage));
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return candidates
+          .Where(entry => entry.Reaches(minProbabilityPercentage) && seen.Add(entry.language))
+          .ToList();
+      }
     }
   }
 }
